The swap panel in the free-race build editor lists every move a species may take in a slot as one flat grid. Each card shows only a name and a kind, and the text saying what the move does sits in a tooltip, so a player on keyboard or pad has to pick a move to learn what it does. Finding a recovery move in a long learnset means scrolling past everything else. Let the player narrow the panel to one kind of move and back, and read the focused move's description inside the panel. The panel must still fit the screen, and browsing must not change the build.

The swap panel is the one place where a player weighs moves against each other, and it helps the least there. Every option becomes a card with its name and the label from Kind, the cards go into one grid in whatever order the options arrive, and the grid scrolls once it is too tall. Nothing sorts or narrows it. The kind is already printed on each card, so the information needed for narrowing is at hand; it is just not usable.

The second gap is the description. The card's only explanation is TooltipText, set from PaddockText.Move, and a tooltip needs a resting pointer. The main move grid already solves this with a caption that follows the focused card through Focused and Explain. The panel has no such thing, so focus moves from card to card without telling the player anything new.

I want both in the same piece of work, because they compete for the same vertical space and serve the same act of browsing. The shape is a block of small chips above the list, one per kind present among the options, and a caption below the list that shows MoveLine for the focused option. Each chip also carries the number of moves of its kind, so the player knows whether a kind is worth opening.

For the way back to the full list, an extra chip meaning everything would need a new text entry outside this class. I avoid that: pressing the chosen chip again clears the choice. The chip labels come from Kind, which already returns localised text, so no new wording is needed at all. Grouping on that label, not on Family, also means all the families that fall into the for-show case share one chip, exactly as their cards share one label.

Sorting the cards into sections by kind is the other obvious route. It leaves the list just as long, though, and adds headings to it, so a keyboard player still walks through everything. Narrowing shortens the walk, and the untouched list keeps the order it has today for anyone who ignores the chips.

For the narrowing itself I hide cards through Visible and leave them in the tree. The existing Chosen handlers, the closures over the layer and the slot, and the marked current card then all stay as they are. The chips are different: their colours depend on which one is chosen, so I rebuild them, which is how this editor already treats its own cards. That needs the same removal from the tree before the deferred free, so I move that loop out of Rebuild into RemoveChildren and use it in both places.

Rebuilding the chips destroys the one that was just pressed, and focus with it. The handler therefore reads the chip's index before the rebuild and asks the chip at the same index to grab focus afterwards. The index is stable because the groups are always formed from all the cards, hidden ones included, in order of first appearance.

Hiding cards has a trap in a three-column grid. GridContainer sizes itself by its visible children, so a kind with a single move would leave one column and stretch that card across the whole panel. I put one fewer empty, expanding controls than there are columns after the cards. With one visible card and two spacers the row still has three columns. With six cards the two spacers start a third row of zero height, which costs only one 6 pixel gap, and the height formula already counts a gap for every row.

The height is the part most likely to go wrong. At present the list is capped at the viewport height less 220, a reserve for the title row and padding. Chips and caption added on top of that would push the panel off a short screen, so their height has to come out of the cap. That is why I use a chip grid with a known column count, three on a one-column panel and six otherwise, and not a flowing container whose row count is known only after layout.

Take a viewport 720 high, three columns, sizes at their nominal values, and 40 options across eight kinds. There are 14 rows, so the list wants 14 * 52 + 8 = 736 and today gets 500. The eight chips fill two rows and take 2 * 36 + 2 = 74; the two-line caption reserves 39.2 plus an 8 gap. The cap becomes 378.8, so about seven rows show in place of nine. Choosing a kind with five moves then leaves two rows and no scrolling. On a shallow window I keep the cap from falling below one card's row, so the list never vanishes.

The list's height is set once from the full option count and does not follow the narrowing. If it did, the centred panel would resize and shift under the pointer with each press. The scroll position does go back to the top, since an offset left over from a long list means nothing in a short one. If all options are of a single kind there is nothing to narrow, and the chips are left out. A caption that wraps past its reserved lines can still grow the panel a little; the reserve is three lines on the narrow layout to make that rare.

Browsing has to stay free of side effects. A chip press touches only the panel's own controls: it does not write Moves, does not mark the set custom and does not raise Changed. This matters because one host remembers the build on Changed. The choice of kind lives in the panel's closures and not in a field, so each opening starts on the full list with focus on the current move, and two layers on the host at once cannot mix their state. Escape and the close button go through SwapsOpen and CloseSwaps, which keep their signatures and meaning.

The caption starts on the move now in the slot and follows Focused from there. I build it with the same small helper as the main grid's caption, with the line count as a parameter; one line gives the same minimum height the grid's caption has now. The grid set-up with its two 6 pixel separations and the trimmed label get helpers for the same reason, since the chips would otherwise be a third copy of each. The option card moves into its own method, because OpenSwaps is long already. The fallback landing spot now comes from the card list and not the grid's first child, since with no options that child would be a spacer.

A test should pin down a few things. Pressing a kind chip leaves only cards of that kind visible, and pressing it again shows them all. Neither press raises Changed or alters Custom. Focusing an option puts its line in the caption. A pick from a narrowed list lands in the right slot. A panel with one kind has no chips. On a short viewport the list's minimum height shrinks by what the chips and caption take. How the three-per-row chips read with the longest translated kind names still has to be checked on a phone; the label trims and the full text stays in the chip's tooltip.

@@ -9,7 +9,8 @@
 
 // The free-race roster's build editor: a grid of move cards, and a row of
 // style cards over the running styles. A swap opens a panel over the moves
-// this species may take in that slot. The host receives the result: the move
+// this species may take in that slot, which can be narrowed to one kind of
+// move and explains the focused one. The host receives the result: the move
 // keys and the style pick. Swapping a move leaves the style alone; the reset
 // restores the default moves.
 public partial class FreeRacerBuild : VBoxContainer {
@@ -102,15 +103,44 @@
         SizeFlagsHorizontal = SizeFlags.ExpandFill
     };
 
+    // A card grid: the given columns, with the same gap both ways.
+    private static GridContainer Grid(int columns) {
+        GridContainer grid = new GridContainer { Columns = columns, MouseFilter = MouseFilterEnum.Ignore };
+        grid.AddThemeConstantOverride("h_separation", 6);
+        grid.AddThemeConstantOverride("v_separation", 6);
+        return grid;
+    }
+
+    // A label that gives way to its card's width and ends in an ellipsis.
+    private static Label Trimmed(Label label) {
+        label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        label.ClipText = true;
+        return label;
+    }
+
+    // A wrapping caption for the focused move, with room kept for the given
+    // number of lines.
+    private Label Caption(int lines) {
+        Label caption = MenuStyle.Body("", _s.T(14));
+        caption.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        caption.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        caption.CustomMinimumSize = new Vector2(0, _s.T(14) * 1.4f * lines);
+        return caption;
+    }
+
+    // Out of the tree at once: the deferred freeing is not quick enough for
+    // the refocus that follows a rebuild.
+    private static void RemoveChildren(Node parent) {
+        foreach (Node child in parent.GetChildren()) {
+            parent.RemoveChild(child);
+            child.QueueFree();
+        }
+    }
+
     private void Rebuild() {
         _moveChips.Clear();
         _styleChips.Clear();
-        // Out of the tree at once: the deferred freeing is not quick enough for
-        // the refocus below.
-        foreach (Node child in GetChildren()) {
-            RemoveChild(child);
-            child.QueueFree();
-        }
+        RemoveChildren(this);
         _caption = null;
         if (Moves.Length > 0) {
             AddMoves();
@@ -155,9 +185,7 @@
             head.AddChild(reset);
         }
         head.AddChild(MenuStyle.Body(GameText.Get("free-race.swap-hint"), _s.T(13), MenuStyle.Muted));
-        GridContainer moveList = new GridContainer { Columns = 2, MouseFilter = MouseFilterEnum.Ignore };
-        moveList.AddThemeConstantOverride("h_separation", 6);
-        moveList.AddThemeConstantOverride("v_separation", 6);
+        GridContainer moveList = Grid(2);
         AddChild(moveList);
         for (int i = 0; i < Moves.Length; i++) {
             int slot = i;
@@ -165,11 +193,9 @@
             FreeChip card = Chip(10, 6, _s.H(44));
             HBoxContainer row = MenuStyle.HBox(8);
             row.AddChild(TypeBar(move.Type));
-            Label name = MenuStyle.Body(GameText.Name(move), _s.T(17), MenuStyle.Ink);
+            Label name = Trimmed(MenuStyle.Body(GameText.Name(move), _s.T(17), MenuStyle.Ink));
             name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             name.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            name.ClipText = true;
             row.AddChild(name);
             card.AddChild(row);
             card.TooltipText = MoveLine(move);
@@ -178,13 +204,10 @@
             moveList.AddChild(card);
             _moveChips.Add(card);
         }
-        _caption = MenuStyle.Body("", _s.T(14));
+        _caption = Caption(1);
         // Moves is non-empty here, since AddMoves runs only when Moves.Length is above zero. The
         // caption opens on the first move until a card takes focus.
         Explain(_pack.GetMove(Moves[0]));
-        _caption.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        _caption.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        _caption.CustomMinimumSize = new Vector2(0, _s.T(14) * 1.4f);
         AddChild(_caption);
     }
 
@@ -199,7 +222,9 @@
     }
 
     // A game panel over every move this creature may take in the slot, under
-    // a dim taking every tap outside the card. Its layer lives on _host.
+    // a dim taking every tap outside the card. Chips over the list narrow it
+    // to one kind; the caption under it explains the focused move. Its layer
+    // lives on _host.
     public void OpenSwaps(int slot) {
         // An index outside the current moves opens nothing.
         if (slot < 0 || slot >= Moves.Length) {
@@ -243,9 +268,7 @@
         // name and its class.
         int columns = _host.GetViewportRect().Size.X < _host.GetViewportRect().Size.Y ? 1 : 3;
         int chipH = _s.H(46);
-        GridContainer list = new GridContainer { Columns = columns, MouseFilter = MouseFilterEnum.Ignore };
-        list.AddThemeConstantOverride("h_separation", 6);
-        list.AddThemeConstantOverride("v_separation", 6);
+        GridContainer list = Grid(columns);
         // A full learnset taller than the viewport would push the panel off
         // the screen.
         ScrollContainer scroll = new ScrollContainer {
@@ -260,34 +283,42 @@
         // This is a ceiling division. For example, 7 options in 3 columns give (7 + 2) / 3 = 3
         // rows.
         int rows = (opts.Count + columns - 1) / columns;
+        // The caption opens on the move now in the slot. A one-column panel is narrow, so it keeps
+        // room for a third line.
+        Label caption = Caption(columns == 1 ? 3 : 2);
+        caption.Text = MoveLine(_pack.GetMove(Moves[slot]));
+        // The height the caption and the kind chips take from the list, with the column's 8 gap
+        // for each.
+        float taken = caption.CustomMinimumSize.Y + 8;
+        // A single kind leaves nothing to narrow, so the chips need at least two.
+        int kindH = _s.H(30);
+        int kindCount = opts.Select(Kind).Distinct().Count();
+        GridContainer kinds = null;
+        if (kindCount > 1) {
+            kinds = Grid(columns == 1 ? 3 : 6);
+            col.AddChild(kinds);
+            // Each chip row brings a 6 gap but the last, whose gap is the column's 8.
+            taken += (kindCount + kinds.Columns - 1) / kinds.Columns * (kindH + 6) + 2;
+        }
         // The height is each row's chip plus its 6 gap, plus 8, capped at the viewport height less
-        // 220, which leaves room for the title row and the panel padding.
+        // 220, which leaves room for the title row and the panel padding, and less what the chips
+        // and the caption take. The cap never falls below one row. Narrowing the list leaves the
+        // height alone, so the panel does not move under the pointer.
         scroll.CustomMinimumSize = new Vector2(width,
-            Math.Min(rows * (chipH + 6) + 8, _host.GetViewportRect().Size.Y - 220));
+            Math.Min(rows * (chipH + 6) + 8,
+                Math.Max(chipH + 14, _host.GetViewportRect().Size.Y - 220 - taken)));
         col.AddChild(scroll);
+        col.AddChild(caption);
         MarginContainer cardPad = MenuStyle.Pad(2, 4, 8, 4);
         cardPad.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         scroll.AddChild(cardPad);
         cardPad.AddChild(list);
         FreeChip focus = null;
+        List<(FreeChip Card, string Kind)> cards = new();
         foreach (MoveInfo option in opts) {
-            FreeChip card = Chip(10, 4, chipH);
             bool current = option.Key == Moves[slot];
-            card.On = current;
-            HBoxContainer cardRow = MenuStyle.HBox(8);
-            cardRow.AddChild(TypeBar(option.Type));
-            VBoxContainer texts = MenuStyle.VBox(0);
-            texts.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            texts.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            Color ink = current ? MenuStyle.OnAccent : MenuStyle.Ink;
-            Label name = MenuStyle.Body(GameText.Name(option), _s.T(16), ink);
-            name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            name.ClipText = true;
-            texts.AddChild(name);
-            texts.AddChild(MenuStyle.Body(Kind(option), _s.T(12), current ? MenuStyle.OnAccent : MenuStyle.Muted));
-            cardRow.AddChild(texts);
-            card.AddChild(cardRow);
-            card.TooltipText = PaddockText.Move(option);
+            FreeChip card = SwapCard(option, current, chipH);
+            card.Focused += () => caption.Text = MoveLine(option);
             card.Chosen += () => {
                 // The layer is freed at once and not dismissed through MenuSheet, so a pick skips
                 // the closing animation.
@@ -312,9 +343,21 @@
                 Changed?.Invoke();
             };
             list.AddChild(card);
+            cards.Add((card, Kind(option)));
             if (current) {
                 focus = card;
             }
+        }
+        // The grid drops the columns it has no visible child for, and a lone card would then
+        // stretch over the whole panel. These empty cells keep every column in place.
+        for (int i = 1; i < columns; i++) {
+            list.AddChild(new Control {
+                MouseFilter = MouseFilterEnum.Ignore,
+                SizeFlagsHorizontal = SizeFlags.ExpandFill
+            });
+        }
+        if (kinds != null) {
+            FilterSwaps(kinds, scroll, cards, kindH, null);
         }
         _host.AddChild(layer);
         // The panel opens like every menu panel, and the move sounds hush
@@ -322,7 +365,63 @@
         MenuSheet.Open(panel, dim);
         MenuSound.HushMoves();
         // The current move's card, or the first: the keyboard's landing spot.
-        (focus ?? list.GetChildOrNull<Control>(0))?.CallDeferred(Control.MethodName.GrabFocus);
+        (focus ?? cards.FirstOrDefault().Card)?.CallDeferred(Control.MethodName.GrabFocus);
+    }
+
+    // One option in the swap panel: its type bar, its name and its kind. The
+    // move already in the slot inverts.
+    private FreeChip SwapCard(MoveInfo option, bool current, int height) {
+        FreeChip card = Chip(10, 4, height);
+        card.On = current;
+        HBoxContainer row = MenuStyle.HBox(8);
+        row.AddChild(TypeBar(option.Type));
+        VBoxContainer texts = MenuStyle.VBox(0);
+        texts.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        texts.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        texts.AddChild(Trimmed(MenuStyle.Body(GameText.Name(option), _s.T(16),
+            current ? MenuStyle.OnAccent : MenuStyle.Ink)));
+        texts.AddChild(MenuStyle.Body(Kind(option), _s.T(12), current ? MenuStyle.OnAccent : MenuStyle.Muted));
+        row.AddChild(texts);
+        card.AddChild(row);
+        card.TooltipText = PaddockText.Move(option);
+        return card;
+    }
+
+    // Shows the swap cards of the picked kind, or all of them when it is null,
+    // and redraws the kind chips. Pressing the picked chip clears the pick.
+    // The build itself is left alone, so Changed is not raised.
+    private void FilterSwaps(GridContainer kinds, ScrollContainer scroll,
+        List<(FreeChip Card, string Kind)> cards, int height, string picked) {
+        foreach ((FreeChip card, string kind) in cards) {
+            card.Visible = picked == null || kind == picked;
+        }
+        // The new list reads from its top, wherever the last one was left.
+        scroll.ScrollVertical = 0;
+        RemoveChildren(kinds);
+        // Grouping every card, hidden ones too, keeps the chips and their order the same under any
+        // pick.
+        foreach (IGrouping<string, (FreeChip Card, string Kind)> group in cards.GroupBy(c => c.Kind)) {
+            string kind = group.Key;
+            bool on = kind == picked;
+            FreeChip chip = Chip(6, 2, height);
+            chip.On = on;
+            HBoxContainer row = MenuStyle.HBox(4);
+            Label label = Trimmed(MenuStyle.Caps(kind, _s.T(12), on ? MenuStyle.OnAccent : MenuStyle.Ink));
+            label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            row.AddChild(label);
+            row.AddChild(MenuStyle.Body(group.Count().ToString(), _s.T(12),
+                on ? MenuStyle.OnAccent : MenuStyle.Muted));
+            chip.AddChild(row);
+            chip.TooltipText = kind;
+            chip.Chosen += () => {
+                // The redraw takes this chip out of the tree, so its place is read first. Focus
+                // then lands on the chip that replaces it.
+                int place = chip.GetIndex();
+                FilterSwaps(kinds, scroll, cards, height, on ? null : kind);
+                kinds.GetChildOrNull<Control>(place)?.CallDeferred(Control.MethodName.GrabFocus);
+            };
+            kinds.AddChild(chip);
+        }
     }
 
     // Whether a swap panel is already up over the host (the panel still
